On the valuation method change bill, the default new method in the header does not reach rows already in the grid. If a user loads materials and then picks another default, every row keeps the earlier one and has to be corrected by hand, or the grid loaded again. Changing the default should carry over to rows that still hold the previous default or have no new method yet. Rows set to a different method must keep it, and clearing the default must leave rows alone. A default changed while materials are still loading should count too.

The header default FDEFCHANGEDMETHOD feeds the rows at the moment they are built and never again. In DataChanged, the inner branch reacts to the material type, the material properties and FMaterialID, and any other key that gets there runs straight into the bare return. A change of the default method is one of those other keys, so nothing happens to the grid. The file's opening comment even groups the default method with the fields whose change clears the detail grid, which is not what the handler does.

Take a header default of 1 and three rows whose new methods are 1, 1 and 3, the last one set by hand. The user switches the default to 2. Under the present lines the handler returns and the rows stay 1, 1 and 3, so the header says 2 while two rows still carry a value nobody chose for them individually. What I want is 2, 2 and 3: the two rows that merely follow the default move with it, and the deliberate 3 survives.

Clearing and rebuilding the grid, as the type and property handlers do, would be the shortest route, but it is the wrong one here. The default method has no influence on which materials belong in the grid, and a rebuild would throw away hand-picked rows and per-row choices. Overwriting every row is simpler still, yet it destroys the 3 in the example. Comparing each row with the previous default separates the two groups without storing an extra marker on the row.

The previous default comes from e.OldValue of the change event, and the current one is read from the model, as the other header fields are. I compare them as integers. Either side can be null or blank, so a small converter turns those into 0 instead of letting Convert.ToInt32 fail on an empty string. The value written into the row is the raw header value, not the converted number, so the row field receives the same representation that the header holds.

A row whose new method converts to 0 has nothing chosen yet, so it takes the current default as well. That matters when the header starts out blank: a first default of 2 then fills rows that are blank and leaves a row holding 3 alone. A row that someone deliberately set to the same method as the old default cannot be told apart from one that inherited it, and it moves too. I accept that, because the visible state of both rows is identical and the user can set the row again.

Clearing the default is a separate case. There is nothing useful to copy, and blanking the rows would lose data, so a current value of 0 ends the work early. The consequence is that clearing 1 and then choosing 2 in two steps only fills blank rows, because by then the previous default is blank and rows holding 1 no longer match it. Remembering the last non-blank default would cover that path, but it adds state to the plug-in for a detour that a direct switch from 1 to 2 avoids.

The background load needs its own attention. BindEntryDataSync builds rows on a worker with this.NewValuationMethod and appends them in the completion callback. If the default goes from 1 to 2 in between, the change event finds none of those rows in the grid, and they then arrive built with 1. So the worker keeps the method it actually read in a captured variable, passes that same variable to both BuildEntityModel calls, and the callback applies the current default against it. Rows built with 1 end up at 2; if the default has not moved, the two values are equal and the call does nothing.

I read that value inside the worker, not before the task is queued. The property is evaluated there today, and any conversion failure it raises therefore belongs to the asynchronous result; reading it on the calling thread would surface such a failure in a different place.

Writing many rows one by one could make the client refresh each cell, so the row loop sits between BeginIniti and EndIniti, the same bracket the callback uses for appending, and the grid is refreshed once and only if a row really changed. I match the field key without regard to case, because the key reported by the event may be spelled differently from the capitals used to read the field. The opening comment also has to be put right, so that only the range, property and type are said to clear the grid.

A test should pin down the 1, 1, 3 example, a blank row picking up the new default, a cleared default leaving all rows as they were, and a default changed during a running load. It is also worth checking that a load with an unchanged default appends the rows exactly as the helper built them.

@@ -1,9 +1,10 @@
 /*
  * Drives a bill form that lists materials whose valuation method is to change within one
  * accounting range. The form's selected range, its material property or type, and the default new
- * method are read live from header fields. Changing those fields clears the detail grid. The grid
- * is then rebuilt on a background worker while a progress bar is polled, or single rows are filled
- * as materials are picked. For each material, the current method is resolved from settings already
+ * method are read live from header fields. Changing the range, property or type clears the detail
+ * grid. The grid is then rebuilt on a background worker while a progress bar is polled, or single
+ * rows are filled as materials are picked. Changing the default new method moves the rows that
+ * still carry the previous default. For each material, the current method is resolved from settings already
  * saved for the range, in a fixed order of precedence. Before saving, the form rejects a material
  * that appears on more than one row.
  */
@@ -244,6 +245,11 @@
 						{
 							DynamicObject material = base.View.Model.GetValue("FMaterialID", e.Row) as DynamicObject;
 							this.SetMaterialValuaMethd(material, e.Row);
+							return;
+						}
+						if (StringUtils.EqualsIgnoreCase(fieldKey, "FDEFCHANGEDMETHOD"))
+						{
+							this.ApplyDefaultMethodToRows(this.ToMethodValue(e.OldValue));
 						}
 						return;
 					}
@@ -460,6 +466,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves rows that have no new method yet, or still carry the previous default, to the
+		/// current header default; rows set to any other method keep it.
+		/// </summary>
+		private void ApplyDefaultMethodToRows(int previousMethod)
+		{
+			object value = base.View.Model.GetValue("FDEFCHANGEDMETHOD");
+			int currentMethod = this.ToMethodValue(value);
+			// A cleared default gives the rows nothing to follow, so they are left as they are.
+			if (currentMethod != 0 && currentMethod != previousMethod)
+			{
+				Entity entity = base.View.BusinessInfo.GetEntity("FEntity");
+				int rowCount = base.View.Model.GetEntityDataObject(entity).Count;
+				bool isChanged = false;
+				base.View.Model.BeginIniti();
+				for (int i = 0; i < rowCount; i++)
+				{
+					int rowMethod = this.ToMethodValue(base.View.Model.GetValue("FNEWVALUATIONMETHOD", i));
+					if (rowMethod == 0 || rowMethod == previousMethod)
+					{
+						base.View.Model.SetValue("FNEWVALUATIONMETHOD", value, i);
+						isChanged = true;
+					}
+				}
+				base.View.Model.EndIniti();
+				if (isChanged)
+				{
+					base.View.UpdateView("FEntity");
+				}
+			}
+		}
+
+		private int ToMethodValue(object value)
+		{
+			// A null or blank method maps to 0, which means "no method chosen".
+			if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+			{
+				return 0;
+			}
+			return Convert.ToInt32(value);
+		}
+
 		private void ChangeByMaterialProperties()
 		{
 			if (!(this.MaterialPropertiesHead == 0))
@@ -477,6 +525,8 @@
 		{
 			Entity bindEntity = base.View.BusinessInfo.GetEntity("FEntity");
 			IEnumerable<DynamicObject> entryRows = new List<DynamicObject>();
+			// The default method the worker really used; the header may change while it runs.
+			int builtMethod = 0;
 			ProgressBar control = base.View.GetControl<ProgressBar>("FProgressBar");
 			if (control != null)
 			{
@@ -492,15 +542,16 @@
 				this._processRate = 0;
 				MainWorker.QuequeTask(base.Context, delegate
 				{
+					builtMethod = this.NewValuationMethod;
 					// A selected material property takes precedence over the material type; the
 					// boolean passed to the helper marks which of the two ids is being sent.
 					if (this.MaterialPropertiesHead != 0)
 					{
-						entryRows = ValuationMethodChangeHelper.BuildEntityModel(base.Context, bindEntity.DynamicObjectType, (long)this.MaterialPropertiesHead, this.AcctSystemID, this.AcctOrgID, this.AcctRangeID, this.ValuationMethod, this.NewValuationMethod, true, isAddMaterial);
+						entryRows = ValuationMethodChangeHelper.BuildEntityModel(base.Context, bindEntity.DynamicObjectType, (long)this.MaterialPropertiesHead, this.AcctSystemID, this.AcctOrgID, this.AcctRangeID, this.ValuationMethod, builtMethod, true, isAddMaterial);
 					}
 					else
 					{
-						entryRows = ValuationMethodChangeHelper.BuildEntityModel(base.Context, bindEntity.DynamicObjectType, this.MaterialTypeHead, this.AcctSystemID, this.AcctOrgID, this.AcctRangeID, this.ValuationMethod, this.NewValuationMethod, false, isAddMaterial);
+						entryRows = ValuationMethodChangeHelper.BuildEntityModel(base.Context, bindEntity.DynamicObjectType, this.MaterialTypeHead, this.AcctSystemID, this.AcctOrgID, this.AcctRangeID, this.ValuationMethod, builtMethod, false, isAddMaterial);
 					}
 				}, delegate(AsynResult result)
 				{
@@ -518,6 +569,8 @@
 						}
 						base.View.Model.EndIniti();
 						base.View.UpdateView("FEntity");
+						// Does nothing unless the header default was changed during the load.
+						this.ApplyDefaultMethodToRows(builtMethod);
 					}
 					this._processRate = 100;
 				});
